A damaged save file can cost players their whole progress at startup. If the cloud copy downloads but does not load, it has already overwritten a good local save, and without a backup the game carries on from the broken file and uploads the outcome. A damaged local save with no cloud file is wiped even when a good backup exists, and a damaged backup can delete a healthy cloud copy. Startup should fall back to the last local copy that still loads, and start fresh only when none does. If the cloud read itself fails, the local save should be checked too, without uploading it.

Awake keeps a local copy of the player's progress in Data_shelter.es3, taken from Back_up.es3 or, failing that, from SaveFile.es3. By its name and timing this is a safety copy made before the cloud sync touches anything. Yet the startup paths that deal with a broken save never restore from it. The only use in the branch without a cloud file reads Data_shelter.es3 and writes the same text back to Data_shelter.es3, which achieves nothing.

The worst path is the download. The callback writes the cloud text straight over SaveFile.es3 and only then tries to load Player_total_session_count. If that throws, the good local save is already gone from SaveFile.es3. The catch block deletes the cloud file and looks for Back_up.es3. Without one it calls Check_all_data on top of the unreadable text and uploads whatever results. It does not even delete the broken file first, as the branch without a cloud file does.

Take a player with no backup, a local save holding a session count of 40, and a cloud text cut off halfway. Today the shelter receives the save with 40, SaveFile.es3 becomes the truncated text, the load throws, and Check_all_data runs against that text. The copy with 40 sits unused, and at the next launch the shelter is overwritten from SaveFile.es3. With the new behaviour the shelter is written back over the truncated text, it passes the same check, and the save with 40 is what goes up to the cloud.

The branch without a cloud file has the same gap from the other side. Suppose SaveFile.es3 is damaged and Back_up.es3 holds a session count of 12. The shelter gets the backup, the load of SaveFile.es3 throws, and the catch deletes SaveFile.es3 and lets Check_all_data start over. Progress that was copied moments earlier is thrown away and the empty result is uploaded. Afterwards that player should continue with 12.

Restoring from the shelter only helps if the shelter is worth restoring, and the opening of Awake does not ensure that. It tests only whether a file exists, so a damaged Back_up.es3 beats a healthy SaveFile.es3, and a damaged SaveFile.es3 overwrites a good copy left by the previous launch. I therefore want each source to prove that it loads before it is copied. The order stays: the backup comes first, then the current save. If neither loads, the shelter keeps what it already has, which is exactly the copy recovery needs.

The backup branch makes the same mistake with a harsher outcome. When SaveFile.es3 is missing and Back_up.es3 exists, the cloud file is deleted before anyone knows whether the backup is usable. A damaged backup thus removes a perfectly good cloud save and puts broken text in its place. Requiring the backup to load before it may win over the cloud lets that player fall through to the normal download. A usable backup still wins, as now.

For the test of loadability I stay with the one the code already trusts, loading Player_total_session_count as an int, but pointed at a named file. Easy Save's Load takes a file path as its second argument, so the backup and shelter can be examined without first being moved into SaveFile.es3. A file lacking that key counts as unusable, which is already how both try blocks judge SaveFile.es3.

That light test is not enough for the save that will actually be used. Both existing try blocks also wrap Check_all_data, so damage that surfaces only there is caught as well, and I must not lose that. The full check therefore remains the load followed by Check_all_data(false), shared by the downloaded save, the local save and the restored shelter. The debug output of the session count moves into this shared check, so it now also appears after a download.

Recovery then has one meaning everywhere. If SaveFile.es3 exists but failed its check, the shelter is tried, and the restored text must pass the same full check. If that fails too, SaveFile.es3 is deleted and Check_all_data builds a new one. A side effect is that a save restored after a bad download now goes through Check_all_data before being uploaded, whereas today the backup is uploaded unchecked. I think that is right, since the downloaded save and the local save without a cloud file already get that pass.

I considered checking the download in a temporary file so that SaveFile.es3 is never overwritten by bad text. That protects the download path, but it does nothing for a local save that is damaged by itself, and it adds another file to clean up. The shelter already exists, is written before the download starts, and serves both paths, so making it dependable and actually using it is the smaller and more complete answer.

A missing SaveFile.es3 needs separate thought. On a first launch there is nothing to recover, and Check_all_data should simply create the data. When the player's progress has been wiped on purpose, which is probably what Delete_save takes part in, an old shelter may still be lying around, and bringing it back would undo the wipe. So the shelter is used only when SaveFile.es3 is present and broken. A missing file leads to a fresh one, as it does today in the branch without a cloud file.

The failed read is the last gap. When hasError is true, the callback goes straight to Game_setting with a local save nobody has checked. I give it the same check and recovery but deliberately no upload at that point, because the cloud copy could not be read and may well be newer and healthy. Deleting or overwriting it on the strength of a failed read would recreate the very loss I am trying to prevent.

Nothing changes in how the cloud file is named or in the format of the text, and apart from the added checks a healthy save takes the same steps in the same order. Other game managers use this class to trigger achievements, and those calls are unaffected. Some scene code resets is_logined and save_file_name, so the startup path can run more than once in a process; recovery keeps no state outside the save files, so a repeat is harmless.

Tests should pin down the mixed cases: a truncated download with a good local save and no backup, a damaged local save with a good backup and no cloud file, a damaged backup with no save and a healthy cloud copy, and a failed read that leaves the cloud file alone. Two more deserve a place: a shelter that must survive a launch where both sources are broken, and a missing SaveFile.es3 beside an old shelter, which must give a fresh save. How Check_all_data treats a save restored from an older backup still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that keeps the local Easy Save file SaveFile.es3 in step with a per-user
  * Steam Cloud file, and wraps Steam achievements. Awake first copies the backup or the current
- * save into Data_shelter.es3. On the first run in the process, it builds the cloud file name,
- * restores SaveFile from Back_up if SaveFile is missing, and then either downloads the cloud copy
- * or uploads local data. Cloud_save and Close_game_save upload the SaveFile.es3 text as UTF-8
+ * save, whichever loads, into Data_shelter.es3. On the first run in the process, it builds the
+ * cloud file name, restores SaveFile from a loadable Back_up if SaveFile is missing, and then
+ * either downloads the cloud copy or uploads local data. A save that fails its check is replaced
+ * by Data_shelter.es3, and is rebuilt from scratch only when that copy is unusable too.
+ * Cloud_save and Close_game_save upload the SaveFile.es3 text as UTF-8
  * bytes; Close_game_save quits after a successful upload.
  */
 using System.Text;
@@ -27,13 +29,14 @@
     protected override void Awake()
     {
 		base.Awake();
-		// When both files exist, Back_up.es3 takes precedence over SaveFile.es3 for the shelter
-		// copy.
-		if(ES3.FileExists("Back_up.es3"))
+		// When both files load, Back_up.es3 takes precedence over SaveFile.es3 for the shelter
+		// copy. When neither loads, the shelter keeps the last good copy from an earlier run, so
+		// that Recover_save can still use it.
+		if(Is_save_loadable("Back_up.es3"))
 		{
 			ES3.SaveRaw(ES3.LoadRawString("Back_up.es3"), "Data_shelter.es3");
 		}
-		else if(ES3.FileExists("SaveFile.es3"))
+		else if(Is_save_loadable("SaveFile.es3"))
 		{
 			ES3.SaveRaw(ES3.LoadRawString("SaveFile.es3"), "Data_shelter.es3");
 		}
@@ -48,9 +51,10 @@
 				is_logined = true;
 			}
 
-			// A backup without a save file wins over the cloud: the cloud copy is deleted,
-			// SaveFile is rebuilt from the backup, and the result is uploaded.
-			if(ES3.FileExists("Back_up.es3") && !ES3.FileExists("SaveFile.es3"))
+			// A loadable backup without a save file wins over the cloud: the cloud copy is
+			// deleted, SaveFile is rebuilt from the backup, and the result is uploaded. A damaged
+			// backup must not cost the player the cloud copy, so it is ignored here.
+			if(Is_save_loadable("Back_up.es3") && !ES3.FileExists("SaveFile.es3"))
 			{
 
 				if(API.RemoteStorage.Client.FileExists(save_file_name))
@@ -74,29 +78,22 @@
 						{
 							
 							ES3.SaveRaw(Encoding.UTF8.GetString(data), "SaveFile.es3");
-							try{
-								// The load acts as a validity check on the downloaded save. If it
-								// fails, control goes to the catch block, which deletes the cloud
-								// copy and rebuilds the save from the backup or from
-								// Check_all_data before uploading.
-								int total_session_count = ES3.Load<int>("Player_total_session_count");
-								Infinity_mode_data_manager.Instance.Check_all_data(false);
-							}
-							catch
+							// The download has replaced the local save by now. If it is damaged,
+							// the cloud copy is deleted and the local progress is brought back
+							// from the shelter copy before uploading.
+							if(!Try_check_save())
 							{
 								API.RemoteStorage.Client.FileDelete(save_file_name);
-								if(ES3.FileExists("Back_up.es3"))
-								{
-									ES3.SaveRaw(ES3.LoadRawString("Back_up.es3"), "SaveFile.es3");
-									Cloud_save();
-								}
-								else
-								{
-									Infinity_mode_data_manager.Instance.Check_all_data(false);
-									Cloud_save();
-								}
+								Recover_save();
+								Cloud_save();
 								Setting_event.Trigger(Setting_type.Language, null);
 							}
+						}
+						else if(!Try_check_save())
+						{
+							// No upload here: the cloud copy could not be read, but it may be
+							// intact and newer than the local save.
+							Recover_save();
 						}
 						// Runs whether the read succeeded or not.
 						Infinity_mode_data_manager.Instance.Game_setting();
@@ -105,26 +102,11 @@
 				}
 				else
 				{
-					// With no cloud file, local data is checked, falling back to Check_all_data
-					// after deleting SaveFile if loading fails, and is then uploaded so the cloud
-					// file exists next time.
-					if(ES3.FileExists("Data_shelter.es3"))
+					// With no cloud file, local data is checked, recovered if the check fails, and
+					// then uploaded so the cloud file exists next time.
+					if(!Try_check_save())
 					{
-						ES3.SaveRaw(ES3.LoadRawString("Data_shelter.es3"), "Data_shelter.es3");
-						try{
-							 Debug.Log(ES3.Load<int>("Player_total_session_count").ToString());
-							Infinity_mode_data_manager.Instance.Check_all_data(false);
-						}
-						catch
-						{
-							ES3.DeleteFile("SaveFile.es3");
-							Infinity_mode_data_manager.Instance.Check_all_data(false);
-						}
-						
-					}
-					else
-					{
-						Infinity_mode_data_manager.Instance.Check_all_data(false);
+						Recover_save();
 					}
 					Cloud_save();
 					Settings_static_data.lang = ES3.Load<string>("Language");
@@ -215,6 +197,67 @@
         return API.StatsAndAchievements.Client.GetAchievement(achieve_name, out M_pbAchieved) && M_pbAchieved;
 	}
 
+	/// <summary>
+	/// True when the file exists and the session count can be loaded from it. Does not touch any
+	/// file, so it can be used on the backup and the shelter copy.
+	/// </summary>
+	private bool Is_save_loadable(string file_name)
+	{
+		if(!ES3.FileExists(file_name))
+		{
+			return false;
+		}
+		try
+		{
+			ES3.Load<int>("Player_total_session_count", file_name);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Full check of SaveFile.es3: the session count must load and Check_all_data must finish.
+	/// Returns false when the save is missing or damaged.
+	/// </summary>
+	private bool Try_check_save()
+	{
+		try
+		{
+			Debug.Log(ES3.Load<int>("Player_total_session_count").ToString());
+			Infinity_mode_data_manager.Instance.Check_all_data(false);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Call after Try_check_save has failed. A damaged SaveFile.es3 is replaced by the shelter
+	/// copy; if that is unusable too, the save is rebuilt by Check_all_data. A missing
+	/// SaveFile.es3 is always rebuilt, so that deleted progress does not come back.
+	/// </summary>
+	private void Recover_save()
+	{
+		if(ES3.FileExists("SaveFile.es3"))
+		{
+			if(Is_save_loadable("Data_shelter.es3"))
+			{
+				ES3.SaveRaw(ES3.LoadRawString("Data_shelter.es3"), "SaveFile.es3");
+				if(Try_check_save())
+				{
+					return;
+				}
+			}
+			ES3.DeleteFile("SaveFile.es3");
+		}
+		Infinity_mode_data_manager.Instance.Check_all_data(false);
+	}
+
 	public void Delete_save()
 	{
         if(API.RemoteStorage.Client.FileExists(save_file_name))
